When the issuer types an issue amount, only the cut-off rate box changes. The bid grid gives no sign of which bids that amount would award, so the issuer has to read the running-total column to work it out. The grid should shade the bids that fall inside the award, update whenever the amount is recomputed, and clear when the amount is invalid.

SetResultList is the one place that works out the award. It walks dvBidding in BiddingSort order and adds up AMOUNT until the sum reaches the issue amount. It records the offer of that bid as the rate and sets cntSuccessOrder to the number of leading rows that get an award. The result only reaches the screen through txtIssueRate. The grid already shows a running total through grvBidding_CustomColumnDisplayText, but nothing marks where the cut-off falls. The issuer sees "12" in the rate box and still has to count rows to learn who is in and who is out. That is the moment before a signed, irreversible announcement, so a clear view is worth having.

The natural hook is a RowStyle handler on grvBidding that sets a background colour for rows inside the award. I prefer this to adding another unbound "awarded" column through CustomColumnDisplayText. A new column would change the grid layout and the Excel export from btnToExcel, which exports the grid as it stands. A row colour changes neither. The handler should not compare e.RowHandle with cntSuccessOrder directly. If the issuer clicks a column header to re-sort, the row handles stop matching dvBidding positions. So I map the handle back with GetDataSourceRowIndex and test that index against cntSuccessOrder. The dvBidding index is exactly the position that SetResultList and SetResult use. The shading then always marks the bids SetResult would send, whatever order the grid happens to show.

RowStyle only runs when the grid repaints, so SetResultList has to ask for a repaint each time cntSuccessOrder may have changed. The method resets the count to 0 and returns early for a zero or unparsable amount, or for an empty view. That early return becomes a block that calls grvBidding.LayoutChanged before returning, which clears stale shading. The normal path calls LayoutChanged after the rate text is written. btnDecide_Click and the Leave/Enter handlers all go through SetResultList, so no caller needs to change. The handler must also be wired next to the existing CustomColumnDisplayText subscription in InitializeComponent.

Edge cases: negative handles (group or new-item rows) are skipped, and nothing is shaded while cntSuccessOrder is 0, which covers the state right after Load. If the sum never reaches the amount, cntSuccessOrder equals the row count and every row is shaded, which matches what SetResult would submit. A sale still shades the rows in dvBidding order even though its rate comes from saleRate. Switching the radio to failure keeps the last shading, because the failure path does not touch cntSuccessOrder. That is acceptable, since the amount box is merely disabled, not cleared.

For example, take amounts 300, 200, 500 at offers 10, 12, 15 with an issue amount of 450. Today the rate box shows 12 and all three rows look the same. With the handler, cntSuccessOrder is 2 and the first two rows are shaded. Typing "abc" afterwards gives an amount of 0, so the count resets to 0, the rate clears and the repaint removes the shading. A test should check that a form with these three bids reports rows 0 and 1 as shaded and row 2 as plain after SetResultList(450), and none after SetResultList(0).

@@ -293,7 +293,12 @@
             // Reset first so a zero or invalid amount leaves no stale rate or count for SetResult.
             this.cntSuccessOrder = 0;
             this.txtIssueRate.Text = "";
-            if (issueAmount <= 0 || this.dvBidding == null || this.dvBidding.Count == 0) return;
+            if (issueAmount <= 0 || this.dvBidding == null || this.dvBidding.Count == 0)
+            {
+                // Repaint so rows shaded for an earlier amount lose their colour.
+                this.grvBidding.LayoutChanged();
+                return;
+            }
             int sum = 0;
             decimal rate = 0;
             // Example: amounts 300, 200, 500 at offers 10, 12, 15 with issue amount 450 give sums
@@ -311,6 +316,23 @@
             // The unit suffix is removed so the box holds only a number such as "12" or "3.25",
             // which SetResult parses back with decimal.Parse.
             this.txtIssueRate.Text = string.Format(this.strFormat.Replace("bp", "").Replace("%", ""), rate);
+            // Repaint so grvBidding_RowStyle shades the bids this amount would award.
+            this.grvBidding.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Shades the bids the current issue amount would award, i.e. the first cntSuccessOrder
+        /// rows of dvBidding. Grid rows are mapped back to their dvBidding position, so the
+        /// shading follows the award order even when the user re-sorts a column.
+        /// </summary>
+        private void grvBidding_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || this.cntSuccessOrder == 0) return;
+            int index = this.grvBidding.GetDataSourceRowIndex(e.RowHandle);
+            if (index >= 0 && index < this.cntSuccessOrder)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
         }
 
         private void btnDecide_Click(object sender, EventArgs e)
@@ -691,6 +713,7 @@
             this.grvBidding.OptionsBehavior.Editable = false;
             this.grvBidding.OptionsView.ShowGroupPanel = false;
             this.grvBidding.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grvBidding_CustomColumnDisplayText);
+            this.grvBidding.RowStyle += new RowStyleEventHandler(this.grvBidding_RowStyle);
             GridColumn[] cols = { this.colNo, this.colOffer, this.colAmount, this.colSumAmount, this.colCompanyName, this.colWorkPart, this.colUserName, this.colPhoneNo, this.colReceiptDate };
             string[] colCaptions = { "No", "호가", "수량", "누적수량", "회사명", "부서", "성명", "전화번호", "접수시간" };
             string[] colFields = { "", "OFFER", "AMOUNT", "", "COMPANYNAME", "WORKPART", "USERNAME", "PHONENO", "RECEIPTDATE" };
